Writing the workstation's configuration costs more start-up work than it should: this tool runs once, writes one small record and exits, yet it pays for general-purpose serializer set-up each time. Make that step cheaper, leaving the written file byte for byte the same.

The program serializes exactly one WorkstationConnection and then returns. The present call hands JsonSerializer a freshly built JsonSerializerOptions, so the serializer has to discover the type's shape by reflection and build its converters and accessors at run time. A long-lived process spreads that cost over many calls. Here it is paid in full for a single object on every run, and it is probably the largest piece of avoidable CPU work in the write path. The JSON is also built as a string, only for File.WriteAllText to encode it to UTF-8 again.

Keeping the options in a static field, the usual advice for this pattern, gains nothing because there is no second call to benefit. The work has to leave run time altogether, so I describe the type to the System.Text.Json source generator and pass the generated type information to the serializer. Writing the JSON by hand with Utf8JsonWriter would be just as quick, but it would repeat the record's property names here and could drift from whatever reads the file. SerializeToUtf8Bytes with File.WriteAllBytes then removes the intermediate string.

The content must not move. WriteIndented stays true, now stated on the generated context, and the default naming and escaping still apply. File.WriteAllText writes UTF-8 without a byte order mark, so raw bytes match it. If the address contains an ampersand, both forms write \u0026; if it contains é, both write \u00E9. An address of plain letters comes out unchanged either way. Serialization still finishes before the temporary file is opened, and the move and the handling of IOException and UnauthorizedAccessException stay as they are.

The context has to be a partial class placed after the top-level statements, and its attributes need the System.Text.Json.Serialization namespace. It still has to be checked that WorkstationConnection carries no attribute the generator cannot honour, such as one on an inaccessible member; a plain record is probably all it is. A test should compare the file's bytes with the reflection-based indented output for the same record, including an address with an escaped character, and confirm that no byte order mark appears.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 // The two inputs: the server this workstation belongs to, and where the workstation's
 // record of belonging is to be written.
@@ -60,9 +61,10 @@
 
     // The temporary file sits beside the target, so the move stays within one directory.
     string incomplete = configuration + ".writing";
-    File.WriteAllText(incomplete, JsonSerializer.Serialize(
+    // Serialized straight to the UTF-8 bytes the file holds, with no string in between.
+    File.WriteAllBytes(incomplete, JsonSerializer.SerializeToUtf8Bytes(
         new WorkstationConnection(serverUri.ToString()),
-        new JsonSerializerOptions { WriteIndented = true }));
+        EnrolmentJsonContext.Default.WorkstationConnection));
     // Overwriting the existing file in one move means readers see either the old configuration or
     // the whole new one.
     File.Move(incomplete, configuration, overwrite: true);
@@ -84,3 +86,11 @@
     // occurrence of the name is used.
     return at >= 0 && at + 1 < args.Length ? args[at + 1] : null;
 }
+
+// How the configuration is written, worked out when the program is built. This process serializes
+// one record and exits, so discovering the record's shape by reflection would never pay for itself.
+[JsonSourceGenerationOptions(WriteIndented = true)]
+[JsonSerializable(typeof(WorkstationConnection))]
+internal sealed partial class EnrolmentJsonContext : JsonSerializerContext
+{
+}
